When a sign-in does not succeed, the login page gives the user no sign of it. The busy state ends and the form looks as it did before the tap, whether the service answered no or threw. Since this is the first thing a signed-out user sees, that silence reads as a dead button.

The view model should offer the page something bindable that says the latest sign-in failed. It should clear when a new sign-in begins, and the user should be able to dismiss it. Successful sign-ins and exceptions should behave as they do today.

LoginAsync has one branch that matters to the user: a true result leads to ReInitializeApp(true). A false result skips the branch, the finally block sets IsBusy back to false, and the method ends. The comment inside the branch even says that a false result does nothing else. An exception also passes through the finally block and out of the method. In both cases the view model keeps no trace of what happened, so a page bound to it has nothing to show.

This matters more here than on most screens. MainViewModel resolves this view model's page as the first page, so a user who is not signed in probably has nowhere else to learn what went wrong. The view model is the right place for the fix, because it is the one that receives the result and currently drops it.

The simplest idea is a plain bool property beside Username and RememberMe. Those are auto-properties with no visible change notification, and whether the base class or the build adds one still has to be checked. A flag that changes during an await is useless to a binding if nobody announces the change. I prefer not to rest the feature on that assumption, so the state lives in a small nested class derived from BindableObject, which Xamarin.Forms already provides along with OnPropertyChanged. The view model exposes it as LoginAttempt, and the page can bind to LoginAttempt.HasFailed.

Another route is to show an alert from the view model or to hold a message string. An alert would need a dialog service or a page reference, and a message would need a localized resource that I would have to add elsewhere. A boolean leaves wording and placement to the page, where they belong. The cost is that nothing appears on screen until LoginPage binds to it; that is a separate markup step, and this state is what it needs.

I count an exception as a failure too. From the user's side, a sign-in that throws and one that returns false end the same way: still on the login page, not signed in. Recording only the false result would leave the thrown case as silent as before. So a local loginSucceeded starts as false, becomes true once the service reports success, and the finally block records its negation. There is no catch, so the exception still leaves the method exactly as it does now. A user who backs out of the sign-in on purpose probably arrives as one of these two cases and is marked as failed as well, so the page's text should be mild enough to fit that.

The order of statements needs some care. loginSucceeded is set before ReInitializeApp runs, so an error while the app restarts is not reported as a failed sign-in. The reset of HasFailed sits inside the try, and in the finally block IsBusy is cleared before HasFailed is written. Change notifications run page code, and if that code throws, the view model must not be left busy, because then no further sign-in could start.

Take a service that returns false. Under the present lines IsBusy goes true and then false, and nothing else changes. Under the new lines IsBusy does the same, and HasFailed goes from false to true with one notification. If the user tries again and the service returns true, HasFailed drops to false at the start, ReInitializeApp(true) runs as before, and the final write of false raises nothing because the setter ignores equal values.

Dismissal gets its own command, registered next to ForgotPasswordCommand, because the setter of HasFailed is internal and a page should act through commands anyway. Running it with no failure recorded is harmless for the same equal-value reason. Running it while a sign-in is in progress changes nothing either, since the flag is already clear by then and the outcome is written at the end.

Tests should pin four cases with a fake auth service: false gives HasFailed true and no reinitialization; true gives HasFailed false and one call with true; a throwing service gives HasFailed true, IsBusy false and the same exception to whoever awaits the command's work; and a retry after a failure clears the flag before the service answers. A fifth, small one should check that the dismiss command clears the flag and raises PropertyChanged for HasFailed. The constructor keeps its parameters, so existing registration and resolution of the view model are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the sign-in page. The login command asks the auth service to log in with the app's UI
  * parent and, on success, reinitializes the app through the navigation service. The page has no
- * title bar and can be used without authentication.
+ * title bar and can be used without authentication. A login that ends without success is recorded
+ * in LoginAttempt, so that the page can tell the user about it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,11 +30,20 @@
         public string Password { get; set; }
         public bool RememberMe { get; set; }
         /// <summary>
+        /// Outcome of the most recent login. It raises its own change notifications, so the page
+        /// can bind to LoginAttempt.HasFailed.
+        /// </summary>
+        public LoginAttemptState LoginAttempt { get; } = new LoginAttemptState();
+        /// <summary>
         /// Expression-bodied, so each read of this property creates a new AsyncCommand instance, as
         /// it does for NavigateToSettingsCommand.
         /// </summary>
         public ICommand LoginCommand => new AsyncCommand(LoginAsync);
         public ICommand ForgotPasswordCommand { get; set; }
+        /// <summary>
+        /// Clears a recorded login failure, for example when the user closes the message about it.
+        /// </summary>
+        public ICommand DismissLoginFailureCommand { get; private set; }
         public ICommand NavigateToSettingsCommand => new NavigationCommand<SettingsViewModel>(_navigationService);
 
         public LoginViewModel(IAuthService authService,
@@ -48,6 +58,7 @@
         private void RegisterCommands()
         {
             ForgotPasswordCommand = new Command(() => { });
+            DismissLoginFailureCommand = new Command(() => { LoginAttempt.HasFailed = false; });
         }
 
         private async Task LoginAsync()
@@ -60,18 +71,48 @@
             }
 
             IsBusy = true;
+            var loginSucceeded = false;
             try
             {
+                LoginAttempt.HasFailed = false;
+
                 var loginResult = await _authService.LoginAsync(App.UiParent);
                 if (loginResult)
                 {
-                    // A false login result leaves the user on this page and does nothing else.
+                    // Set first, so an error while reinitializing does not count as a failed login.
+                    loginSucceeded = true;
                     _navigationService.ReInitializeApp(true);
                 }
             }
             finally
             {
                 IsBusy = false;
+                // Both a false login result and an exception leave the user on this page.
+                LoginAttempt.HasFailed = !loginSucceeded;
+            }
+        }
+
+        /// <summary>
+        /// Bindable outcome of a login. HasFailed turns true when a login ends without success, and
+        /// false again when the next one starts or the failure is dismissed.
+        /// </summary>
+        public class LoginAttemptState : BindableObject
+        {
+            private bool _hasFailed;
+
+            public bool HasFailed
+            {
+                get { return _hasFailed; }
+                internal set
+                {
+                    if (_hasFailed == value)
+                    {
+                        return;
+                    }
+
+                    _hasFailed = value;
+                    OnPropertyChanged();
+                }
             }
         }
     }
